In the options dialog, choosing a theme does nothing visible until OK is pressed, and by then the dialog is closing. To compare themes, the user has to save each one and open the dialog again. Let the user see a theme shortly after selecting it, while the dialog is still open. Stepping quickly through the list should not restyle the application at every step. Closing the dialog without saving must bring back the look that was active when it opened, and the stored options must stay untouched. The theme page should say that the theme is kept only on OK.

Today the theme radio group is only a place to park a value. LoadOptions puts the current theme name into rgTheme.EditValue, InitializeComponent creates the group and adds it to the Theme page without attaching any handler, and the value is next used in SaveOptions. There it goes into options.Theme and then into UserLookAndFeel.Default.SetSkinStyle. That call is the first moment the user sees what was picked, and it sits directly before the options are written.

So the cause is simply that the skin is applied in the saving step and nowhere else. A theme is the one setting in this dialog that people judge by eye, and its item captions are only names. Picking between a light and a dark variant blind, saving, and reopening the dialog to go back is an awkward way to choose something visual.

Applying the skin on selection is the easy half, since the call already exists. The harder half is taking it back. UserLookAndFeel.Default is shared by the whole application, so a preview restyles the windows behind the dialog too, and a user who cancels must not be left with a skin they declined. I therefore need to remember which skin to return to, and one place that returns to it however the dialog is closed.

For the skin to return to, I read UserLookAndFeel.Default.SkinName when the options are loaded, not options.Theme. The two are probably the same most of the time, but they need not be: LoadOptions works with a local theme value, and the stored name may not be what is actually on screen. Cancel should mean that the screen looks as it did before, and only the look and feel itself can answer what that was.

SaveOptions moves that remembered value forward. Once it has set the chosen skin, it reads SkinName again into m_committedSkin, so closing has nothing left to undo. I prefer this to checking DialogResult at close time. SaveOptions is an internal method that returns a bool, and other code may call it directly; with the check on DialogResult, a theme saved that way would be reverted as soon as the form closed with any other result. It also settles the case where writing the options throws after the skin is set: the in-memory options and the remembered skin agree.

The way back belongs in OnFormClosed and not in a click handler on the Cancel button. A dialog can also go away through Escape, the title bar or its owner closing, and all of those should behave alike. OnFormClosed runs once the close is definite, whereas a FormClosing handler could undo the preview and then have the close cancelled. I restore before calling the base method, so anyone listening for the closed event already sees the final skin.

The next question is when to apply the preview. With the keyboard, moving from the first radio item to the third passes through the second, and each step changes EditValue. Restyling every open window on each step probably flickers and makes the arrow keys feel heavy. A short timer solves this: every change restarts a 200 millisecond wait, and only the selection the user settles on gets shown. The Windows Forms timer raises its tick on the UI thread, so the skin call needs no marshalling.

Loading needs care, because LoadOptions assigns rgTheme.EditValue itself, and with the handler attached in InitializeComponent that assignment raises the same event. If the stored theme differs from the active skin, merely opening the dialog would then restyle the application. Since m_committedSkin is filled only after the assignment, it is still null while loading, and ScheduleThemePreview returns early in that state. That saves a separate loading flag, and the field's comment records the double duty.

Take an application running with Visual Studio 2013 Light, and a user who selects Visual Studio 2013 Dark, looks at it, and cancels. Under the present lines nothing changes on screen at any point, so the user learns nothing about the dark theme. With the new behaviour the application turns dark 200 milliseconds after the click, and on closing SkinName is the dark name while m_committedSkin is the light one, so the light skin is set again. options.Theme is never assigned along the way.

Now the same selection with OK pressed within those 200 milliseconds. The timer has not ticked, so the skin is still light when SaveOptions gets to the theme. That is why the SetSkinStyle call stays there and does not rely on the preview having run; it also stops the timer. The dark skin is applied, remembered, and the options are written as today. If Escape comes that early instead, OnFormClosed stops the timer, finds the active skin equal to the remembered one, and makes no skin call at all.

That comparison lives in a small helper used by both the preview and the restore. It skips the call when the requested skin is already active, which covers a user who goes to another item and back before the delay ends, and every session in which the theme page is never touched. I leave the call in SaveOptions unconditional, because that is how it behaves now and I have no reason to alter what saving does.

The timer is a component the form owns but does not hold as a child control, so the form has to dispose of it in its own Dispose override. I keep the restoring out of Dispose on purpose. A modal form can be disposed well after it has closed, and by then something else may legitimately have changed the skin; reverting at that point would undo it. Closing stops the timer, so a form that is closed but not yet disposed cannot tick any more.

Because a preview that covers the whole application looks just like a saved change, the theme page gets one line of text saying that the theme is kept on OK. The comment above the skin call in SaveOptions claims that the skin changes there, which is no longer the whole story, so it needs rewording, and the description at the top should mention the preview and the way back. The main form creates the dialog with a parameterless constructor, and that keeps working as it is; whether it reads the skin name while the dialog is open still has to be checked, though I doubt it.

A test should pin down the outcomes and not the timing. Opening and closing the dialog leaves SkinName alone, even when the stored theme is a different one. Selecting another theme and letting the delay pass changes SkinName while GuiOptions.Instance.Theme keeps its old value, and closing without saving brings the first name back. Selecting and calling SaveOptions straight away leaves the new skin in place after closing. Two quick selections should end on the second one, without the first ever becoming active.

@@ -4,7 +4,9 @@
  * LoadOptions, because LoadOptions fills controls that InitializeComponent creates. The OK button
  * calls SaveOptions and sets DialogResult only when it returns true, so a value that fails
  * validation keeps the dialog open. UpdateEnabledState keeps the editors that depend on the
- * error-handling and editor choices in step with those two radio groups.
+ * error-handling and editor choices in step with those two radio groups. Selecting a theme
+ * previews it after a short delay without touching GuiOptions. OnFormClosed puts back the skin
+ * that was active when the dialog opened, unless SaveOptions has accepted another one.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +46,21 @@
         /// </summary>
         private static readonly string[] s_themes = { "Visual Studio 2013 Light", "Visual Studio 2013 Dark", "Visual Studio 2013 Blue" };
 
+        /// <summary>
+        /// The milliseconds between selecting a theme and previewing it. A preview restyles every
+        /// open window, so moving through the items with the arrow keys should not start one per
+        /// item.
+        /// </summary>
+        private const int THEME_PREVIEW_DELAY = 200;
+
+        /// <summary>
+        /// The skin that closing the dialog leaves in place: the one active at opening, or the one
+        /// applied by SaveOptions. It is null until LoadOptions has selected the current theme,
+        /// which keeps loading from starting a preview.
+        /// </summary>
+        private string m_committedSkin;
+
+        private Timer tmThemePreview;
         private AccordionControl acPages;
         private NavigationFrame nfPages;
         private RadioGroup rgStartType;
@@ -107,6 +124,10 @@
             // 26-per-item-plus-4 rule. Three items give 82.
             rgTheme.Height = 26 * rgTheme.Properties.Items.Count + 4;
             rgTheme.EditValue = theme;
+            // Taken from the look and feel and not from the options, because the stored theme may
+            // differ from the skin on screen. Set after EditValue, so that loading previews
+            // nothing.
+            m_committedSkin = UserLookAndFeel.Default.SkinName;
 
             // Called explicitly so the dependent editors match the loaded values even when loading
             // changed no EditValue.
@@ -154,8 +175,11 @@
             options.OtherEditorArguments = teEditorArguments.Text;
 
             options.Theme = (string)rgTheme.EditValue;
-            // The skin changes at once, before the options are written.
+            // OK can come before the preview delay has passed, so the skin is applied here in any
+            // case, before the options are written. From then on closing the dialog keeps it.
+            tmThemePreview.Stop();
             UserLookAndFeel.Default.SetSkinStyle(options.Theme);
+            m_committedSkin = UserLookAndFeel.Default.SkinName;
 
             options.SaveOptions();
             return true;
@@ -180,6 +204,65 @@
                     teEditorPath.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for a theme preview, or starts it again when one is already pending.
+        /// </summary>
+        private void ScheduleThemePreview()
+        {
+            // LoadOptions is still selecting the current theme.
+            if (m_committedSkin == null)
+            {
+                return;
+            }
+
+            // Stopping first makes the full delay count from the latest selection.
+            tmThemePreview.Stop();
+            tmThemePreview.Start();
+        }
+
+        /// <summary>
+        /// Shows the selected theme in the whole application. The options are not changed.
+        /// </summary>
+        private void PreviewTheme()
+        {
+            // The timer would otherwise keep ticking at every interval.
+            tmThemePreview.Stop();
+            ShowSkin((string)rgTheme.EditValue);
+        }
+
+        private static void ShowSkin(string skinName)
+        {
+            // Setting a skin restyles all windows, so an active skin is not set again.
+            if (UserLookAndFeel.Default.SkinName != skinName)
+            {
+                UserLookAndFeel.Default.SetSkinStyle(skinName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the theme preview, whichever way the dialog was closed. After a successful
+        /// SaveOptions the committed skin is already active and nothing changes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmThemePreview.Stop();
+            ShowSkin(m_committedSkin);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Disposes the preview timer, which is not a child control of the form. The skin is not
+        /// restored here, because it may have been changed elsewhere since the dialog closed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmThemePreview.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static RadioGroup CreateRadioGroup(string name, params RadioGroupItem[] items)
@@ -267,7 +350,11 @@
                 teEditorPath, btnBrowseEditor, new LabelControl { Text = "Arguments:" }, teEditorArguments);
 
             rgTheme = CreateRadioGroup("rgTheme");
-            AddPage("Theme", "Theme", CreateTitle("Theme"), rgTheme);
+            tmThemePreview = new Timer { Interval = THEME_PREVIEW_DELAY };
+            tmThemePreview.Tick += (sender, args) => PreviewTheme();
+            rgTheme.EditValueChanged += (sender, args) => ScheduleThemePreview();
+            AddPage("Theme", "Theme", CreateTitle("Theme"), rgTheme,
+                new LabelControl { Text = "Selecting a theme previews it. The theme is kept when you press OK." });
 
             btnOk = new SimpleButton { Name = "btnOk", Text = GuiStrings.OkCaption };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = GuiStrings.Cancel, DialogResult = DialogResult.Cancel };
